When reading the list of events goes wrong, EventInfoReader hides it. After a failed Reset, the next Read either dies with a null reference or returns false as if the list were empty, and the previous item is still current. A row that fails halfway becomes the current item, and later Reads may carry on or report a normal end.

A partial list must never pass for a complete one. After any failed Read or Reset there should be no current item, and Read should throw InvalidOperationException until a Reset succeeds. The original exceptions, and reading that succeeds, stay as they are.

The reader has three kinds of ending, and only two of them are modelled. It can be closed, which the IsClosed check at the top of Read and Reset covers, and it can reach the end of the list, which Read reports as false. What is missing is the state in between: the reader is still open, but the list it was reading is gone or broken.

Reset is where this shows first. It closes the old XmlReader and response, sets both fields to null, and only then sends the request again. If SendRequest throws, the reader field stays null. Nothing on that path runs Close, and IsClosed presumably follows the session, which Close clears last, so the guard in Read lets the next call through and reader.ReadToFollowing fails with a NullReferenceException. That tells the caller nothing about what happened.

The second path is worse because it is silent. When the response has no col element, ReadToFollowing has run to the end of the document before MalformedDataException is thrown, and the reader field still holds that exhausted XmlReader. A caller who catches the exception and calls Read gets false, the same answer as for a list with no events. The type then contradicts its own exception one call later.

The current item has the same problem. Reset sets current to null as its very last statement, so any failure before it leaves the last item of the previous pass in place. Read assigns a new EventInfo to current before calling FromXml on it, so a row that throws partway is already published with whatever it managed to fill in.

Take a list of three events where the markup breaks inside the second. Under the present lines the first Read returns true, the second throws an XmlException with the half-filled second EventInfo as current, and the third most likely returns false, because an XmlReader that has hit a parse error yields no further nodes. A loop that tolerates one exception therefore sees a tidy list of one event. Under the new lines the second Read throws the same XmlException, current is null, and the third Read throws InvalidOperationException.

Now take a reader that has read two events, followed by a Reset whose request fails in SendRequest. Today current is still the second event and the next Read is a NullReferenceException. Afterwards current is null, the failure from SendRequest reaches the caller unchanged, the next Read throws InvalidOperationException, and a second Reset that succeeds starts again from the first event.

The approach is to treat an open list as one unit. OpenList sends the request and positions the reader; CloseList closes the reader, then the response, and clears both fields along with current. Reset closes the old list, opens a new one, and closes it again if opening did not finish. A null reader field then means exactly that no list is open, and Read can test for it next to IsClosed.

I considered a separate failed flag and decided against it. It would have to be set and cleared on every path alongside the reader and response fields, and the two could drift apart. The reader field already has a natural null state; it just is not reached on all the failing paths. Making it reliable removes a case instead of adding one.

Another option is to close the whole EventInfoReader on failure. That would make Read throw as well, but it would also close the request and drop the session, so Reset could no longer be used to try again. Reset after a failure is the obvious recovery today, and I want to keep it. For that reason CloseList leaves the request and the session alone.

Ending the list on a failed row is the one deliberate loss. Today, if FromXml throws for a reason other than broken markup, the next Read searches on from wherever the XmlReader stopped and may find a later event. After a partial FromXml that position is not something I can vouch for, and telling the cases apart by exception type would be guesswork. Throwing until Reset succeeds is the stricter promise, and the doc comment on Read should state it because callers will notice.

The clean-up in Read and Reset uses the success flag with try and finally that the constructor already has, so no exception is caught, wrapped or replaced by a new type. The one caveat is an exception thrown by a Close call inside the finally, which would displace the first one. The constructor's clean-up carries that risk today, so I accept it. Likewise, a response may get closed twice after a bad status; the constructor already closes the response after a failed Reset, so a repeated Close is probably tolerated.

With Reset cleaning up after itself, the constructor no longer needs to close the reader and response; only the request is left to it, and its comment has to say so. Close gets shorter for the same reason, and the order stays reader, response, request. That leaves one place that knows how a list is taken down, where there are three now, which is how the paths came to differ in the first place.

Normal reading should not change. Read still returns true for each eventtype element and false at the end, and it still leaves the last item current there, since reaching the end counts as success and does not trigger the clean-up. The static EnumAll that builds a reader from a Uri and a session keeps the same constructor, and a failure during construction still surfaces as the exception that caused it.

Tests should pin the states rather than the helpers. I would cover a Reset that fails in the request, one that gets a bad status and one whose document has no col, each followed by a Read that must throw InvalidOperationException, a check that current is empty, and a successful Reset that yields the first event again. A truncated list should give its good rows, then the parse error, then InvalidOperationException and never false. An empty but valid col must still give false, since that is the answer the broken lists have been borrowing.

@@ -18,6 +18,9 @@
         private Session session;
         private HttpRequest request;
         private HttpResponse response;
+        /// <summary>
+        /// Null while no list is open, which is also the case after a failed Read or Reset.
+        /// </summary>
         private XmlReader reader;
 
         /// <summary>
@@ -47,17 +50,10 @@
             }
             finally
             {
-                // On failure nothing stays open. The reader is closed before the response it reads
-                // from, and the response before the request.
-                if (!success)
-                {
-                    if (reader != null)
-                        this.reader.Close();
-                    if (response != null)
-                        response.Close();
-                    if (request != null)
-                        this.request.Close();
-                }
+                // On failure nothing stays open. Reset closes its own reader and response, so only
+                // the request is left to close here.
+                if (!success && request != null)
+                    this.request.Close();
             }
         }
 
@@ -68,15 +64,8 @@
         {
             if (!IsClosed)
             {
-                this.current = null;
-                // The reader reads the response stream, so it is closed first, then the response,
-                // then the request.
-                if (this.reader != null)
-                    this.reader.Close();
-                this.reader = null;
-                if (this.response != null)
-                    this.response.Close();
-                this.response = null;
+                // The reader and the response are closed first, then the request.
+                CloseList();
                 this.request.Close();
                 this.request = null;
                 this.session = null;
@@ -87,41 +76,71 @@
         /// Goes to the next <see cref="EventInfo"/> within a list of EventInfos.
         /// </summary>
         /// <returns><b>true</b> if there are more row; <b>false</b> if there are no more rows.</returns>
+        /// <exception cref="InvalidOperationException">The EventInfoReader is closed, or an earlier
+        /// Read or Reset failed and no Reset has succeeded since.</exception>
         public override bool Read()
         {
-            if (IsClosed)
+            if (IsClosed || this.reader == null)
                 throw new InvalidOperationException(L.EIC_OPERATION_NOT_RUNNING);
+            bool success = false;
+            try
+            {
+                bool found = ReadRow();
+                success = true;
+                return found;
+            }
+            finally
+            {
+                // A list that broke off must not look like one that came to its end.
+                if (!success)
+                    CloseList();
+            }
+        }
+
+        private bool ReadRow()
+        {
             // Each call moves on to the next eventtype element in the namespace. At the end it
             // returns false and leaves current holding the last item.
             if (!reader.ReadToFollowing("eventtype", "http://obnevio.com/namespaces/cr/"))
                 return false;
             
-            // Each row gets a fresh EventInfo, which reads itself from the current element.
-            this.current = new EventInfo(this.session);
-            this.current.FromXml(reader);
+            // Each row gets a fresh EventInfo, which reads itself from the current element and
+            // becomes the current item only once that has succeeded.
+            EventInfo item = new EventInfo(this.session);
+            item.FromXml(reader);
+            this.current = item;
             return true;
         }
 
         /// <summary>
         /// Restart reading a list of EventInfos from the beginning.
+        /// If this fails, there is nothing to read until another call to Reset succeeds.
         /// </summary>
         public override void Reset()
         {
             if (IsClosed)
                 throw new InvalidOperationException(L.EIC_OPERATION_NOT_RUNNING);
-            // The old reader and response are closed before the request is sent again, so reading
-            // restarts from the first event.
-            if (this.reader != null)
+            // The old list is closed before the request is sent again, so reading restarts from
+            // the first event.
+            CloseList();
+            bool success = false;
+            try
             {
-                this.reader.Close();
-                this.reader = null;
+                OpenList();
+                success = true;
             }
-            if (this.response != null)
+            finally
             {
-                this.response.Close();
-                this.response = null;
+                if (!success)
+                    CloseList();
             }
+        }
 
+        /// <summary>
+        /// Sends the request and opens the reader on the list in the response.
+        /// </summary>
+        private void OpenList()
+        {
             this.response = this.session.SendRequest(this.request);
             // Any status other than 200 is turned into an exception by ProtocolUtil.DecodeError.
             if ((int)response.StatusCode != 200)
@@ -134,8 +153,21 @@
             // If col is missing, the response is not treated as an event list.
             if (!reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
                 throw new MalformedDataException(L.EIC_BAD_RESPONSE); 
-            // There is no current item until Read succeeds.
+        }
+
+        /// <summary>
+        /// Closes the reader, then the response it reads from. There is no current item until
+        /// Read succeeds again. The request and the session are kept for the next Reset.
+        /// </summary>
+        private void CloseList()
+        {
             this.current = null;
+            if (this.reader != null)
+                this.reader.Close();
+            this.reader = null;
+            if (this.response != null)
+                this.response.Close();
+            this.response = null;
         }
     }
 }
